A stored item is kept as two copies, and a copy that is empty or lacks the end marker on its last line counts as absent. Such a copy still stays on disk, and the only clean-up offered deletes both copies, including a good one. Callers need a way to clear out just the unfinished copies of an item while keeping any complete one. A copy that cannot be read should be logged and left alone, and trouble with one copy must not stop the other from being handled. Existing checks and full removal must behave as they do today.

The class treats an item as two files, the base name with ".1" and the base name with ".2", and a copy only counts when it is non-empty and its last line contains "EOFCOBA". Exists applies that rule to each copy that is present and reduces the outcome to one boolean. The knowledge of which copy failed the rule lives in isFirstValid and isSecondValid and is gone once the method returns.

That leaves a gap between the two public operations. Exists can say that an item is usable although one of its copies is broken, or that it is unusable although files are lying on disk, and in neither case does anything happen to the broken file. Remove is the only way to delete, and by the header's own description it deletes both copies. A caller who wants to get rid of a truncated ".2" has to give up a perfectly good ".1" with it, or build the suffixes and repeat the marker test by hand.

Take an item whose ".1" holds "a\nEOFCOBA" and whose ".2" holds "a\nb". Today Exists computes isFirstValid as true and isSecondValid as false and returns true; ".2" stays where it is, and Remove would take ".1" away as well. With the new RemoveIncomplete, ".1" passes the test and is kept, ".2" has the last line "b" and is deleted, and Exists still returns true afterwards, now from a single clean copy.

The second case is an item with an empty ".1" and a ".2" that holds "a\nb". Exists returns false today and will go on returning false. The difference is that RemoveIncomplete deletes both files, the first because its length is 0 and the second because the marker is missing. When every copy is unfinished the result therefore equals a full removal, which is right, since nothing usable was there to protect.

The decision to delete has to rest on exactly the rule that Exists uses. If the two ever drifted apart, the clean-up could delete a copy that Exists accepts, which is the worst outcome here. The rule currently sits inline in Exists, written out once per copy with fileInfo1_1 and fileInfo1_2. Adding a third copy of it would invite that drift, so I move it into a private IsComplete that takes a full path, and both Exists and the new method ask it.

Inside Exists the move has to be neutral. The present lines test the second copy even when the first is already valid, so an unreadable ".2" throws out of Exists even beside a good ".1". Short-circuiting would be tempting, but it would change when callers see an exception, so I keep both isFirst and isSecond blocks and only replace their bodies with a call. IsComplete itself catches nothing, so whatever the length check or the read throws still reaches the caller of Exists. The str variable loses its last use there and goes.

I considered giving Remove a flag instead. Callers invoke it with just a base name, among them the reset checker and the download manager, and an optional parameter would keep their source compiling. It would change the compiled signature of a method shared across components, though, and a bare true at a call site says little about which files survive. A separate method with its own name is clearer and leaves Remove's signature and body alone. I also decided against having Exists tidy up as a side effect: a query that deletes files would surprise everybody who uses it as a condition.

Errors follow the convention Remove already has: log the message through FSLogger.ErrorC and do not throw. The completeness test belongs inside the same try as the deletion, because reading is the step most likely to fail. If the read throws, Delete is never reached, so a copy whose state is unknown is kept. That is the safe direction, since failing to read a file is no proof that it is broken. Each copy goes through its own call to RemoveIfIncomplete, so an error on ".1" cannot prevent the attempt on ".2".

One odd input deserves a thought. A file holding nothing but a byte order mark has a non-zero length, yet ReadLines yields no lines for it, so Last throws. In Exists that exception escapes today, and it still will. In the clean-up it is caught, logged, and the file stays. I could make IsComplete answer false instead, but that would alter what Exists does for the same file, which is not wanted here, and such a file is still covered by Remove.

The real hazard is timing. The marker is looked for on the last line, so a copy that is still being written probably does not have it yet and looks just like an abandoned one. Nothing in this class can tell the two apart, and guessing from file age would be unreliable. I state in the method's summary that it must not run while the item is being written. Whether a given component can guarantee that has to be checked when it starts using the method; nothing calls it automatically.

Several comments have to move along with the code. The header says that both methods run the privilege check, which stops being accurate with a third public method, so it now speaks of every public method, and RemoveIncomplete does call FSPrivilegeUtil.PrivilegeChecker first. The summary of Exists gains the remark that it deletes nothing, and Remove gets a short one saying that it also deletes complete copies, so that the choice between the two removals is plain. The note on why the zero-length check precedes Last travels with the check into IsComplete.

A test should pin down the four states of a pair: both complete, only the first, only the second, and neither, checking after RemoveIncomplete which files remain and that Exists gives the same answer before and after. A missing pair should pass through without an error. A copy with the marker on an earlier line but not on the last one should be deleted, since Exists rejects it too. Finally, a ".1" held open exclusively should survive while an unfinished ".2" beside it is still deleted, which covers both the keep-on-failure rule and the independence of the two copies.

@@ -2,7 +2,8 @@
  * Checks for and deletes a stored item that is kept as two copies, "<name>.1" and "<name>.2".
  * Exists returns true only when at least one copy exists, is non-empty and has a last line
  * containing "EOFCOBA". A copy without that marker counts as absent. Remove deletes both copies
- * separately and logs any error instead of throwing. Both methods call the privilege check before
+ * separately and logs any error instead of throwing. RemoveIncomplete does the same, but only for
+ * copies that Exists would not accept. Every public method calls the privilege check before
  * touching the file system.
  */
 using System.IO;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Takes the base name without suffix. It returns false when neither copy exists, or when
-        /// every existing copy is empty or lacks the marker on its last line.
+        /// every existing copy is empty or lacks the marker on its last line. It deletes nothing,
+        /// so such copies stay on disk until one of the remove methods is called.
         /// </summary>
         public static bool Exists(String filename)
         {
@@ -33,39 +35,15 @@
             { // 하나라도 데이터 완성본이 있다면 데이터 차있는 여부 체크하자.
                 bool isFirstValid = false;
                 bool isSecondValid = false;
-                string str = "";
 
                 if (isFirst)
                 {
-                    var fileInfo1_1 = new FileInfo(filename + ".1");
-
-                    if (fileInfo1_1.Length != 0)
-                    {
-                        // The zero-length check above is needed because Last() throws on a
-                        // sequence with no lines. A file "a\nEOFCOBA" yields "EOFCOBA" and is
-                        // valid.
-                        str = File.ReadLines(filename + ".1").Last();
-
-                        if (str.Contains("EOFCOBA"))
-                        {
-                            isFirstValid = true;
-                        }
-                    }
+                    isFirstValid = IsComplete(filename + ".1");
                 }
 
                 if (isSecond)
                 {
-                    var fileInfo1_2 = new FileInfo(filename + ".2");
-                    if (fileInfo1_2.Length != 0)
-                    {
-                        str = File.ReadLines(filename + ".2").Last();
-
-
-                        if (str.Contains("EOFCOBA"))
-                        {
-                            isSecondValid = true;
-                        }
-                    }
+                    isSecondValid = IsComplete(filename + ".2");
                 }
 
                 // The first copy is checked first, but either valid copy is enough for true.
@@ -84,6 +62,23 @@
             }
         }
 
+        // Takes the full path of one existing copy. Read errors are left to the caller.
+        private static bool IsComplete(String path)
+        {
+            var fileInfo = new FileInfo(path);
+            if (fileInfo.Length == 0)
+            {
+                return false;
+            }
+
+            // The zero-length check above is needed because Last() throws on a sequence with no
+            // lines. A file "a\nEOFCOBA" yields "EOFCOBA" and is valid.
+            return File.ReadLines(path).Last().Contains("EOFCOBA");
+        }
+
+        /// <summary>
+        /// Takes the base name without suffix. It deletes both copies, complete or not.
+        /// </summary>
         public static void Remove(String filename)
         {
             FSPrivilegeUtil.PrivilegeChecker();
@@ -116,5 +111,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Takes the base name without suffix. It deletes each copy that is empty or lacks the
+        /// marker on its last line and keeps a complete one. A copy that cannot be read is logged
+        /// and kept. Do not call it while the item is being written, because an unfinished copy
+        /// looks the same as an abandoned one.
+        /// </summary>
+        public static void RemoveIncomplete(String filename)
+        {
+            FSPrivilegeUtil.PrivilegeChecker();
+
+            RemoveIfIncomplete(filename + ".1");
+            RemoveIfIncomplete(filename + ".2");
+        }
+
+        // Handles one copy with its own try, so a failure on it does not affect the other copy.
+        private static void RemoveIfIncomplete(String path)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(path);
+                if (file.Exists && !IsComplete(path))
+                {
+                    file.Delete();
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.ErrorC("Message:%s1", e.Message);
+            }
+        }
     }
 }
